The contact tests check phone cleaning with only one mixed number, so a cleaner that dropped only the first dash or space would still pass. They also never cancel a picker opened after access is granted on request. Both paths should be pinned.

Today the stripping of dashes and spaces is checked by one case. A person with phones "", "138-0013 8000" and "139" must answer ("Zhang San", "13800138000"). That number holds one dash and one space, each between digit groups. It does not show that every dash and every space is removed, nor that runs of them are removed. A plain number with nothing to strip is checked only in the fact where access is granted on request, where "10086" answers "10086".

I want a theory that picks a person with one phone and compares the answer with the cleaned form. The cases are "10086", which stays "10086", and "1-0-0-8-6" and "1 0 0 8 6", which both become "10086". The last is "10--0  86", with doubled separators, which also becomes "10086". The name stays "San"/"Zhang", so the expected name is "Zhang San", as in the existing fact. I use only single phones here, so the rule of skipping empty phones does not mix with the cleaning cases.

The second gap is in the permission cases. The refused, denied or cancelled theory covers NotDetermined only while PersonGrantsAccess is false, and there no picker is presented. Cancel is exercised only after Authorized. When NotDetermined is followed by a grant, the picker appears and a pick works, but nothing checks what a cancel answers there. The new fact sets PersonGrantsAccess to true, opens with NotDetermined and asserts the picker is not null. Then it cancels and expects exactly one (null, null) in answers. That is the same answer the existing theory expects after an Authorized cancel.

I keep these as new tests rather than adding InlineData to the refused theory. That theory ties picker presence to status == Authorized, so folding the grant into it would mean changing or loosening its condition. Both new tests rely on the constructor, which resets PersonGrantsAccess and rebinds ContactAction, so the static state starts clean in each. No existing assertion changes.

@@ -53,6 +53,17 @@
             Assert.Equal(new[] { ("Zhang San", "13800138000") }, answers);
         }
 
+        [Theory]
+        [InlineData("10086", "10086")]
+        [InlineData("1-0-0-8-6", "10086")]
+        [InlineData("1 0 0 8 6", "10086")]
+        [InlineData("10--0  86", "10086")]
+        public void AuthorizedPickStripsEveryDashAndSpace(string phone, string cleaned)
+        {
+            Open(ABAuthorizationStatus.Authorized).Pick(Person("San", "Zhang", phone));
+            Assert.Equal(new[] { ("Zhang San", cleaned) }, answers);
+        }
+
         [Fact]
         public void NotDeterminedThenGrantedPresentsThePicker()
         {
@@ -60,6 +71,16 @@
             // A null first name leaves just the last name, with no trailing space.
             Open(ABAuthorizationStatus.NotDetermined).Pick(Person(null, "Zhang", "10086"));
             Assert.Equal(new[] { ("Zhang", "10086") }, answers);
+        }
+
+        [Fact]
+        public void NotDeterminedThenGrantedAndCancelledAnswersNull()
+        {
+            ABAddressBook.PersonGrantsAccess = true;
+            var picker = Open(ABAuthorizationStatus.NotDetermined);
+            Assert.NotNull(picker);
+            picker.Cancel();
+            Assert.Equal(new (string, string)[] { (null, null) }, answers);
         }
 
         [Theory]
